The temp cleanup deletes every unlocked file and folder in the temp locations, however recently it was written. Installers and updaters often extract files to %TEMP% and come back for them later without holding them open, so a cleanup run in between can break them. The service should accept an optional minimum age: items changed more recently than that are left in place. A folder counts as recent if anything inside it is recent. The step rows and the summary should say how many items were kept this way. When no age is set, cleanup behaves exactly as it does today.

Today `DeleteDirectoryContentsAsync` walks the top level of a temp folder. It calls `File.Delete` on every file and `Directory.Delete(sub, recursive: true)` on every subfolder. The only thing that spares an item is a delete that throws, which in practice means a lock held by a running program. That is enough for files that are open, but not for files a program has written and closed and still expects to find. A half-finished installer's extracted payload is the usual example. To this code, such files look exactly like the stale leftovers the tool is meant to remove.

What I want is an age cutoff. Anything whose last write time is after "now minus the minimum age" stays. The natural home is a settable `MinimumAge` property on `TempCleanService`, defaulting to `TimeSpan.Zero`. I am not adding a parameter to `RunTempCleanupAsync`. That method implements `ITempCleanService`, and a new parameter would break the interface contract or force every caller to change. The view constructs the service with `new TempCleanService()` and the view model only uses the static `StepsFor`, so a property with a zero default leaves both untouched. Zero, or any negative value, means no filter at all, which is today's behaviour.

The kept items need their own count. They must not be folded into the failure count. In `RunTempCleanupAsync`, `totalSkipped` feeds the Warning state and the "in use by a running program" wording. A file kept on purpose is neither a warning nor in use, so counting it there would turn a clean run yellow for no reason. The worker already reports through callbacks whose tuples carry files, dirs and failures. I add one more callback, `reportKept`, taking a plain int, rather than widening the tuple shape the other three share. `ReportStepAsync` accumulates this into a local `kept`, and after a successful step it adds that to a new `totalKept` run total. This follows the existing rule that totals only grow for steps that finish. A step that fails outright still adds nothing.

For files, the test is simply `File.GetLastWriteTimeUtc(file) > cutoff`. Folders are harder. A directory's own write time changes only when its direct children are added, removed or renamed. A file deep inside it that was rewritten in place would not move it. So a helper, `IsNewerThan`, checks the folder's own time and then enumerates everything below it with `SearchOption.AllDirectories`. It returns true at the first entry newer than the cutoff. This matches how the loop already treats a subfolder: as one item, removed whole or counted as one skipped item. A folder with one fresh file deep inside is therefore kept whole and counted as one kept item. If the enumeration throws, for example on access denied somewhere inside, the helper treats the folder as recent. An age filter that could not finish its check should not delete on a guess. That folder would most likely have failed `Directory.Delete` anyway.

The cutoff is computed once, before `Task.Run`, from a single read of `MinimumAge`. Every item in a folder is then judged against the same instant, even if the property is changed while a run is in progress. `DateTime.UtcNow - minimumAge` would throw for a huge span such as `TimeSpan.MaxValue`. Because this code runs before the worker starts, that exception would come out of `DeleteDirectoryContentsAsync`, land in `ReportStepAsync`'s general catch, and show as a "Could not clean" Problem. So I clamp it: an age at least as large as the span back to `DateTime.MinValue` gives a cutoff of `DateTime.MinValue`. In that case everything counts as recent and nothing is deleted, which is the honest reading of "keep anything younger than forever".

Cancellation keeps its shape. The age check sits after `cancellationToken.ThrowIfCancellationRequested()` in both loops. The file loop's kept count is reported from the same `finally` that already reports deleted and failed counts. The recursive enumeration for one subfolder does not check the token. A cancel during a very deep folder therefore waits until that folder's check ends, which is the same granularity the existing recursive delete already has. The cancel handler's detail only mentions `totalFiles`, so `totalKept` does not need handling on that path.

Each step row's wording needs to reflect the filter. If something was removed, the detail keeps its present sentences and gains a trailing sentence such as " 2 recently changed item(s) were kept.". I build that sentence in a small `KeptSentence` helper that returns an empty string for zero, so with the filter off the text is character for character what it is now. If nothing was removed but items were kept, "Already empty" would be false. For that case the finding becomes "Nothing old enough" and the detail says how many items were too recent. The plain "Already empty" / "There was nothing here to remove." pair stays for genuinely empty or missing folders. That keeps the worker's comment about a missing folder reading Already empty correct. The row's state still depends only on `failures`, so kept items never change Ok to Warning.

The run summary changes the same way. In the Ok branch, a run that removed something appends `KeptSentence(totalKept)`. A run that removed nothing but kept items says "N item(s) were changed too recently to remove." instead of claiming the locations were already empty. The headline there stays "There was nothing to clean up", which is still true in spirit. In the partial branch, the existing in-use text gets the kept sentence on its end. The Recycle Bin step is not affected. `Clear-RecycleBin` has no age option in the way it is called here, and I do not want to reimplement the bin in C# for this.

Here is an example. Suppose %TEMP% holds five files last written two days ago and two written ten minutes ago, with nothing locked, and `MinimumAge` is one day. Today the row reads "7 removed" with "Deleted 7 file(s) and 0 folder(s)." and state Ok. With the filter, the row reads "5 removed" with "Deleted 5 file(s) and 0 folder(s). 2 recently changed item(s) were kept." and state is still Ok. The summary reads "Deleted 5 file(s) and 0 folder(s). 2 recently changed item(s) were kept." With `MinimumAge` left at zero, both outputs are exactly what they are today.

Here is a second example. The Windows temp folder holds one subfolder, written a week ago, with a log file inside it touched five minutes ago, and the age is one hour. Today the subfolder is deleted and the row says "0 removed", since the finding counts only files. With the filter, the subfolder is kept. Nothing is removed, so the row reads "Nothing old enough" with "1 item(s) here were changed too recently to remove.".

The doc comment on `DeleteDirectoryContentsAsync` and the comment beside the run totals both need a line about kept items, so they stay accurate. Nothing in `StepsFor` changes, because the set and order of steps is the same.

A test should pin down several behaviours. Using `File.SetLastWriteTimeUtc`, an old file is deleted and a fresh one survives. An old folder containing one fresh file survives whole and counts as one kept item. Zero and negative ages delete everything. `TimeSpan.MaxValue` deletes nothing and does not produce a Problem row. A run whose only untouched items are kept ones ends in `CheckState.Ok`, not Warning.

@@ -23,6 +23,14 @@
     public const string StepRecycleBin = "Recycle Bin";
 
     /// <summary>
+    ///   Files and folders changed more recently than this are left in place, so a program that
+    ///   still needs its temp files between runs does not lose them. A folder counts as recent if
+    ///   anything inside it is. Zero (the default) or a negative value removes everything that is
+    ///   not locked.
+    /// </summary>
+    public TimeSpan MinimumAge { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     ///   Returns the exact set of checklist rows a cleanup run will report on, in the
     ///   same order RunTempCleanupAsync reports them. The caller uses this to build the
     ///   pending checklist BEFORE the run starts, so its progress callbacks can mutate
@@ -49,8 +57,9 @@
     {
         var outcome = new OperationOutcome();
         // The totals grow after a folder step finishes or is canceled, so they never include a
-        // step that failed outright.
-        int totalFiles = 0, totalDirs = 0, totalSkipped = 0;
+        // step that failed outright. totalKept counts items left alone for being newer than
+        // MinimumAge; they are not skipped items and never make the run a Warning.
+        int totalFiles = 0, totalDirs = 0, totalSkipped = 0, totalKept = 0;
 
         // Each step below closes its own checklist row: it clears IsPending and fills
         // in the row's State, Finding and Detail.
@@ -115,7 +124,11 @@
             {
                 outcome.State = CheckState.Ok;
                 outcome.Headline = (totalFiles + totalDirs) > 0 ? "Temporary files were removed" : "There was nothing to clean up";
-                outcome.Detail = (totalFiles + totalDirs) > 0 ? $"Deleted {totalFiles:N0} file(s) and {totalDirs:N0} folder(s)." : "The locations checked were already empty.";
+                outcome.Detail = (totalFiles + totalDirs) > 0
+                    ? $"Deleted {totalFiles:N0} file(s) and {totalDirs:N0} folder(s)." + KeptSentence(totalKept)
+                    : totalKept > 0
+                        ? $"{totalKept:N0} item(s) were changed too recently to remove."
+                        : "The locations checked were already empty.";
             }
             else
             {
@@ -123,7 +136,8 @@
                 outcome.Headline = "Temporary files were partly removed";
                 outcome.Detail = $"Deleted {totalFiles:N0} file(s) and {totalDirs:N0} folder(s). " +
                                  $"{totalSkipped:N0} item(s) were in use by a running program and were left " +
-                                 "alone - that is expected, and running this again after a restart clears them.";
+                                 "alone - that is expected, and running this again after a restart clears them." +
+                                 KeptSentence(totalKept);
             }
 
             return outcome;
@@ -155,16 +169,18 @@
         async Task ReportStepAsync(string name, string path)
         {
             // failures counts items that could not be deleted, not folder-level errors.
-            int files = 0, dirs = 0, failures = 0;
+            // kept counts items left alone for being newer than MinimumAge.
+            int files = 0, dirs = 0, failures = 0, kept = 0;
 
             try
             {
-                // The callbacks run on the worker thread, and each adds only its own tuple field.
+                // The callbacks run on the worker thread, and each adds only its own field.
                 // These locals are read only after the await completes.
                 await DeleteDirectoryContentsAsync(path, cancellationToken,
                     c => files += c.Files,
                     c => dirs += c.Dirs,
-                    c => failures += c.Failures);
+                    c => failures += c.Failures,
+                    k => kept += k);
             }
             catch (OperationCanceledException)
             {
@@ -182,13 +198,17 @@
             totalFiles += files;
             totalDirs += dirs;
             totalSkipped += failures;
+            totalKept += kept;
 
             bool removedNothing = files == 0 && dirs == 0;
-            string finding = removedNothing ? "Already empty" : $"{files:N0} removed";
+            string finding = removedNothing
+                ? (kept > 0 ? "Nothing old enough" : "Already empty")
+                : $"{files:N0} removed";
             string detail = removedNothing
-                ? "There was nothing here to remove."
+                ? (kept > 0 ? $"{kept:N0} item(s) here were changed too recently to remove." : "There was nothing here to remove.")
                 : $"Deleted {files:N0} file(s) and {dirs:N0} folder(s)." +
-                  (failures > 0 ? $" {failures:N0} item(s) were in use and left alone, which is normal." : string.Empty);
+                  (failures > 0 ? $" {failures:N0} item(s) were in use and left alone, which is normal." : string.Empty) +
+                  KeptSentence(kept);
 
             // Example: 120 files, 3 folders and 2 in use gives a Warning row with the finding "120
             // removed".
@@ -199,14 +219,24 @@
     /// <summary>
     /// Deletes all files and subdirectories inside the given folder on a worker thread.
     /// Items that cannot be removed are counted as failures and written to OnOutput.
+    /// Items newer than MinimumAge are left in place and counted through reportKept.
     /// </summary>
     private Task DeleteDirectoryContentsAsync(
         string dirPath,
         CancellationToken cancellationToken,
         Action<(int Files, int Dirs, int Failures)> reportFiles,
         Action<(int Files, int Dirs, int Failures)> reportDirs,
-        Action<(int Files, int Dirs, int Failures)> reportFailures)
-    {
+        Action<(int Files, int Dirs, int Failures)> reportFailures,
+        Action<int> reportKept)
+    {
+        // MinimumAge is read once, so every item is judged against the same cutoff. An age too large
+        // to subtract from now keeps everything.
+        TimeSpan minimumAge = MinimumAge;
+        DateTime now = DateTime.UtcNow;
+        DateTime? cutoffUtc = minimumAge <= TimeSpan.Zero
+            ? null
+            : minimumAge >= now - DateTime.MinValue ? DateTime.MinValue : now - minimumAge;
+
         // The token given to Task.Run only stops a start. Once running, the per-item checks below
         // handle cancellation.
         return Task.Run(() =>
@@ -227,12 +257,14 @@
                 return;
             }
 
-            int filesDeleted = 0, filesFailed = 0;
+            int filesDeleted = 0, filesFailed = 0, filesKept = 0;
             try
             {
                 foreach (var file in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // A file changed after the cutoff is left in place and counted as kept, not skipped.
+                    if (cutoffUtc is DateTime fileCutoff && IsNewerThan(file, fileCutoff)) { filesKept++; continue; }
                     // A file that cannot be deleted is counted and logged, and the loop moves on.
                     try { File.Delete(file); filesDeleted++; }
                     catch { filesFailed++; OnOutput?.Invoke(this, new CommandOutputEventArgs($"[SKIP] {file}", false)); }
@@ -244,12 +276,15 @@
                 // already deleted are not lost from the totals.
                 reportFiles((filesDeleted, 0, 0));
                 reportFailures((0, 0, filesFailed));
-            }
-
-            int dirsDeleted = 0, dirsFailed = 0;
+                reportKept(filesKept);
+            }
+
+            int dirsDeleted = 0, dirsFailed = 0, dirsKept = 0;
             foreach (var sub in subDirs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // A subfolder with anything recent inside it is kept whole, as one kept item.
+                if (cutoffUtc is DateTime dirCutoff && IsNewerThan(sub, dirCutoff)) { dirsKept++; continue; }
                 // Each subfolder is one item: it is removed whole, or counted as one skipped item
                 // if anything in it blocks the delete.
                 try { Directory.Delete(sub, recursive: true); dirsDeleted++; }
@@ -257,8 +292,38 @@
             }
             reportDirs((0, dirsDeleted, 0));
             reportFailures((0, 0, dirsFailed));
+            reportKept(dirsKept);
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// True if the item, or for a folder anything inside it, was written after cutoffUtc. A folder
+    /// that cannot be fully read counts as recent, so the age filter never deletes what it could
+    /// not check.
+    /// </summary>
+    private static bool IsNewerThan(string path, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (File.Exists(path)) return File.GetLastWriteTimeUtc(path) > cutoffUtc;
+            if (Directory.GetLastWriteTimeUtc(path) > cutoffUtc) return true;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(entry) > cutoffUtc) return true;
+            }
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The trailing sentence for items kept by MinimumAge, or an empty string when none were.
+    /// </summary>
+    private static string KeptSentence(int kept) =>
+        kept > 0 ? $" {kept:N0} recently changed item(s) were kept." : string.Empty;
 
     /// <summary>
     /// Starts with an empty handler, so raising it without subscribers does nothing.
